AutoClosingMessageBox keeps the caption and timer of a single ShowText call as object state, so overlapping calls on one instance can close the wrong box. Simplify it so each call stands alone, with the same usage, box and timeout as today.

ShowText copies its caption argument into _caption and stores the timer in _timeoutTimer, then disposes that timer through a using statement once the box returns. Neither field has a purpose beyond that one call. _timeoutTimer is only read by the using right after it is assigned, and _caption exists only because OnTimerElapsed has no other way to learn which window to look for: its state argument is always null. The object looks stateful when it is really one operation, and a reader has to check who else might touch the fields.

I want the caption to travel with the timer itself. Passing it as the timer's state object would work, but the callback would then have to cast an object back to string. A lambda that captures the caption parameter keeps the type and lets the closing helper take a plain string and be static. The timer can be created directly in the using statement, which still holds it until MessageBox.Show returns, so it cannot be collected while the box is open. I leave ShowText an instance method, because WSManager calls it on a freshly constructed object and that must keep compiling.

For one call with caption "Info", both versions look for a "#32770" window titled "Info" after 5000 ms and send it WM_CLOSE. The difference appears when two threads share one instance: "A" is shown at 0 s and "B" at 2 s. Today the first timer fires at 5 s, reads "B" from _caption and closes the wrong box; the second is disposed as soon as "B" returns, so it never fires at 7 s, and "A" stays open. With a captured caption, "A" closes at 5 s and "B" at 7 s. The existing caller does not hit this, since it makes a new object each time.

Two boxes with the same caption remain ambiguous, because the search is still by title. Disposing the timer also still does not wait for a callback already running. A test should pin down that a single box closes by itself after the timeout, that dismissing it early returns at once, and that overlapping calls with different captions each close their own box.

@@ -75,8 +75,6 @@
     /// </summary>
     public class AutoClosingMessageBox
     {
-        System.Threading.Timer _timeoutTimer;
-        string _caption;
         const int WM_CLOSE = 0x0010;
         const int TIMEOUT = 5000;
 
@@ -88,16 +86,18 @@
 
         public void ShowText(string text, string caption)
         {
-            _caption = caption;
-            _timeoutTimer = new System.Threading.Timer(OnTimerElapsed,
-                null, TIMEOUT, System.Threading.Timeout.Infinite);
-            using (_timeoutTimer)
+            // The timer lives only as long as the box is shown.
+            using (new System.Threading.Timer(state => CloseMessageBox(caption),
+                null, TIMEOUT, System.Threading.Timeout.Infinite))
                 MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        void OnTimerElapsed(object state)
+        /// <summary>
+        /// Closes the message box with the given caption, if it is still open.
+        /// </summary>
+        static void CloseMessageBox(string caption)
         {
-            IntPtr mbWnd = FindWindow("#32770", _caption);
+            IntPtr mbWnd = FindWindow("#32770", caption);
             if (mbWnd != IntPtr.Zero)
                 SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
